Rows of the product type cross-reference can only be fetched in bulk by their own SeqNum, so code that starts from product types has no direct way to their Pr_Code rows. Offer a bulk lookup by XE_ProductType_SeqNum, leaving the SeqNum lookup as it is.

The list overload of Get passes the literal "[SeqNum]" to SqlHelper.AddSqlInClause, so the only question it can answer is which rows carry these row ids. The table ties an XE_ProductType_SeqNum to a Pr_Code, and someone holding a product type normally does not know the row ids. If they pass 7 to Get meaning product type 7, they receive the row whose own SeqNum is 7, which may belong to a different product type altogether.

The query and the handling of results do not depend on which integer column is matched; only the column name and the list of values do. I could write a second complete method beside Get, but that would duplicate the reader and failure handling for the sake of one differing argument. An optional flag on Get would leave a parameter called SeqNum holding product type numbers. So I move the existing body into a private GetWhereIn that takes the column and the values, keep Get as a thin call to it, and add GetByProductType as its counterpart.

With the list 4, 9, Get still puts its condition on "[SeqNum]" with those two values, exactly as now. GetByProductType with the list 7 puts it on "[XE_ProductType_SeqNum]", so it returns every row mapped to product type 7, possibly several. The column goes into the SQL text, so GetWhereIn stays private and receives only the two fixed literals. The single-row Get that the JSON model calls with an int is a separate overload and is unaffected.

How AddSqlInClause treats an empty list still has to be checked; whatever it does, both lookups will share it. A test should store two rows for one product type and one for another, then confirm that asking for the first type returns exactly its two rows, that asking for both types returns all three, and that Get with the same rows' SeqNum values still finds them.

@@ -425,6 +425,23 @@
 		/// </summary>
 		public static List<RXE_ProductTypeXRef> Get(List<int> SeqNum) 
 		{
+			return GetWhereIn("[SeqNum]", SeqNum);
+		}
+
+		/// <summary>
+		/// All rows that map any of the given product types. One product type can yield several rows.
+		/// </summary>
+		public static List<RXE_ProductTypeXRef> GetByProductType(List<int> XE_ProductType_SeqNum)
+		{
+			return GetWhereIn("[XE_ProductType_SeqNum]", XE_ProductType_SeqNum);
+		}
+
+		/// <summary>
+		/// Shared body of the list lookups. The column becomes part of the SQL text, so pass only
+		/// fixed, bracketed column names.
+		/// </summary>
+		private static List<RXE_ProductTypeXRef> GetWhereIn(string column, List<int> values)
+		{
 			List<RXE_ProductTypeXRef> result = new List<RXE_ProductTypeXRef>();
 
 			try
@@ -432,7 +449,7 @@
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
 					cmd.CommandText = BASE_QUERY + "WHERE ";
-					SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
+					SqlHelper.AddSqlInClause(cmd, "@Param", column, values, false, false);
 
 					using (SqlDataReader rs = cmd.ExecuteReader())
 					{
